The tests for the RASR USB key action only ever request a key together with a loader in the system configuration. Nothing covers a key requested without that loader, so the action could start touching the machine's own boot configuration uninvited and every test would still pass. We want that case covered: the key must still be complete and bootable, the system store must be left alone, and a loader already present there must not get in the way. The checks should also tell the key's store from the system store without relying on call order.

The request that CreateAction builds has IncludeLoaderInSystemConfiguration fixed at true, next to IsRasrUsbKey = true. The helper takes no arguments, so no test can ask for anything else. The flag is clearly a choice the caller of the action makes, yet only one of its two values is ever exercised. That is the gap I want to close.

The untested value is the one where a mistake hurts most. A key that boots but quietly adds an entry to the machine's own boot configuration is worse than one that fails outright, because the user declined exactly that change. With the flag always true, an action that ignored it would look the same to these tests as one that respects it.

The second obstacle is how stores are recorded. Both CreateStore and OpenSystemStore feed one list, _stores, through Keep, and the asserts read index 0 as the key's store and index 1 as the system store. That works for a single run which obtains both. For a run that should obtain only the first, the statement I need is that no system store was opened, and a mixed list can express that only through a total count.

A concrete pair of inputs shows it. After one full run the list holds the key's store at 0 and the system store at 1. If a second run then leaves the system store out, index 2 is the key's store again and index 3 does not exist, whereas after two full runs index 3 would probably be a system store. The meaning of a position depends on what earlier runs asked for, which is fragile once the request can vary.

So I split the record by origin. Stores coming from CreateStore go to _usbStores and those coming from OpenSystemStore go to _systemStores, with Keep taking the target list as its first argument. Keep still returns the same object it was given, so the action works on the store the test inspects. In the example above, the two created stores sit at _usbStores[0] and _usbStores[1], and _systemStores has just the first run's entry.

I considered keeping the single list and asserting a count of one for the run without a system loader. It would be shorter, but a count says nothing about which store was obtained, and a failure would read as a wrong number instead of an unwanted system store. Since the fake already handles the two calls separately, sorting the stores at that point costs almost nothing.

For the request itself, CreateAction gets an optional includeSystemLoader parameter with a default of true, passed straight into IncludeLoaderInSystemConfiguration. The existing calls with no arguments therefore build the same request as today. A separate factory for the other case would duplicate the fakes and the temporary folder setup for the sake of one boolean. The comment after the initializer says the request also asks for a system loader, which stops being always true, so it has to be reworded along with it.

The first new test runs one action with includeSystemLoader set to false. It expects Success, the same complete key as the full run, and an empty _systemStores. For that input the present helper has no way to form the request at all; with the parameter, the flag arrives as false and the key's store is the only one that should be recorded. I deliberately assert that the system store is never opened, which is stricter than finding no loader in it.

That strictness rests on an assumption about the action: it probably opens the system store only when a loader is wanted. If it turned out to open the store merely to read it, the assertion would fail and I would have to decide whether that is acceptable. It still has to be checked by running the test. I prefer starting from the strict form, because a run that has no business with the system store has no reason to obtain it.

The key's own checks must not become weaker in the new case. Today they sit inline in the first test: the copied file contains "image", the boot manager lists exactly one loader, and that loader's description is "Bare Metal Recovery". I move them into AssertUsbKeyIsBootable, which returns the loader's identifier so the first test can still require the system loader to be a different object. Both tests then demand the same of the key, and no check is lost.

Reading the single entry of a display order happens for both stores, so I put it in SingleLoader, which opens the boot manager by BootManagerId and applies Assert.Single to the object list. Its return type is string, since the present code passes such an identifier to OpenObject just as it passes the string constant. An empty list or one with two entries fails there, just as it does inline today.

The second new test covers two runs in sequence. The existing one shows that a second full run ends with UnexpectedExitProtected and an InvalidOperationException, and its comment blames the loader already in the system store. If that explanation is right, a second run that asks for no system loader should succeed. Running a full action first and then one with the flag false pins this down, and it also guards against the action checking for an existing loader regardless of the request.

After that second run I also want to know that the first loader survived. I remember its identifier before the second action, then open the system store afresh through _bootConfiguration and compare. Opening it again avoids trusting that a store object held since the first run reflects later changes. This fresh handle does not pass through Keep, so the test's own reading does not mix with what the action obtained. I leave the content of the second key's store unasserted here, because what creating a store twice at one path yields is a separate question.

The header comment describes the single list and its two indexes, and says only one test runs two actions, so it needs to follow. The summary on the list field changes for the same reason. Beyond that, the expectations of the two existing tests stay as they are: the failing second run keeps its result type and exception check, and the full run keeps every assertion about the key and the system loader.

@@ -3,9 +3,10 @@
  * BootConfigurationService, so the BCD stores it creates and opens are real. CreateAction writes a
  * one-file recovery image under a temp folder. It maps the recovery partition and the USB
  * partition to two subfolders through the helper's mount callback. Each store the action creates
- * or opens is recorded in order in _stores; the asserts read index 0 as the USB key's store and
- * index 1 as the system store. The second test runs two actions in turn to show that an existing
- * system loader fails the second run.
+ * is recorded in order in _usbStores, and each system store it opens in _systemStores.
+ * CreateAction asks for a loader in the system store unless told otherwise. Two tests run two
+ * actions in turn: an existing system loader fails a second run that asks for one too, but not a
+ * second run that asks for none.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +33,13 @@
 
         private readonly string _folder = Path.Combine(Path.GetTempPath(), "p11-rasr-" + Guid.NewGuid().ToString("N"));
         /// <summary>
-        /// Holds stores in the order the action obtains them, which fixes the indexes the asserts
-        /// use.
+        /// Holds the stores the action creates for the USB key, in order.
         /// </summary>
-        private readonly List<IBcdStore> _stores = new List<IBcdStore>();
+        private readonly List<IBcdStore> _usbStores = new List<IBcdStore>();
+        /// <summary>
+        /// Holds the system stores the action opens, in order. It stays empty when none is opened.
+        /// </summary>
+        private readonly List<IBcdStore> _systemStores = new List<IBcdStore>();
         private readonly BootConfigurationService _bootConfiguration = new BootConfigurationService();
 
         public void Dispose()
@@ -51,17 +55,22 @@
             var result = CreateAction().PerformAction();
 
             Assert.Equal(VirtualDiskContentActionResultType.Success, result.ResultType);
-            // The copy map sends the recovery image to the USB boot folder, so its "image" text
-            // must arrive there.
-            Assert.Equal("image", File.ReadAllText(Path.Combine(_folder, "usb", "boot", "boot.obnoria")));
-            var usbBootManager = (BcdObject)_stores[0].OpenObject(BootManagerId);
-            // The USB store's boot manager must list exactly one loader in its display order.
-            var usbLoader = Assert.Single(usbBootManager.GetObjectList(ObjectListElementType.DisplayOrder).ObjectIds);
-            Assert.Equal("Bare Metal Recovery", ((BcdObject)_stores[0].OpenObject(usbLoader)).GetElement((uint)StringElementType.Description));
-            var systemLoaders = ((BcdObject)_stores[1].OpenObject(BootManagerId)).GetObjectList(ObjectListElementType.DisplayOrder).ObjectIds;
+            var usbLoader = AssertUsbKeyIsBootable();
             // The system store also gets a single loader, and it must be a different object from
             // the USB loader.
-            Assert.NotEqual(usbLoader, Assert.Single(systemLoaders));
+            Assert.NotEqual(usbLoader, SingleLoader(_systemStores[0]));
+        }
+
+        [Fact]
+        public void WithoutASystemLoaderTheUsbKeyIsCompleteAndTheSystemStoreIsNotOpened()
+        {
+            var result = CreateAction(includeSystemLoader: false).PerformAction();
+
+            Assert.Equal(VirtualDiskContentActionResultType.Success, result.ResultType);
+            AssertUsbKeyIsBootable();
+            // The request wants nothing from the system store, so the action has no reason to
+            // obtain it.
+            Assert.Empty(_systemStores);
         }
 
         [Fact]
@@ -78,7 +87,43 @@
             Assert.IsType<InvalidOperationException>(second.ErrorException);
         }
 
-        private RasrContentAction CreateAction()
+        [Fact]
+        public void AnExistingSystemLoaderDoesNotFailAUsbKeyThatAsksForNone()
+        {
+            Assert.Equal(VirtualDiskContentActionResultType.Success, CreateAction().PerformAction().ResultType);
+            var systemLoader = SingleLoader(_systemStores[0]);
+
+            var second = CreateAction(includeSystemLoader: false).PerformAction();
+
+            Assert.Equal(VirtualDiskContentActionResultType.Success, second.ResultType);
+            // The store is opened afresh, so the loader of the first run is read as it is now.
+            Assert.Equal(systemLoader, SingleLoader(_bootConfiguration.OpenSystemStore()));
+        }
+
+        /// <summary>
+        /// Checks the copied file and the first store created for the USB key, and returns the
+        /// identifier of the key's loader.
+        /// </summary>
+        private string AssertUsbKeyIsBootable()
+        {
+            // The copy map sends the recovery image to the USB boot folder, so its "image" text
+            // must arrive there.
+            Assert.Equal("image", File.ReadAllText(Path.Combine(_folder, "usb", "boot", "boot.obnoria")));
+            var usbLoader = SingleLoader(_usbStores[0]);
+            Assert.Equal("Bare Metal Recovery", ((BcdObject)_usbStores[0].OpenObject(usbLoader)).GetElement((uint)StringElementType.Description));
+            return usbLoader;
+        }
+
+        /// <summary>
+        /// The store's boot manager must list exactly one loader in its display order.
+        /// </summary>
+        private static string SingleLoader(IBcdStore store)
+        {
+            var bootManager = (BcdObject)store.OpenObject(BootManagerId);
+            return Assert.Single(bootManager.GetObjectList(ObjectListElementType.DisplayOrder).ObjectIds);
+        }
+
+        private RasrContentAction CreateAction(bool includeSystemLoader = true)
         {
             var recovery = new Fake<IMsftPartition>().Object;
             var usb = new Fake<IMsftPartition>().Object;
@@ -105,8 +150,8 @@
             // Store creation and opening pass through to the real service, and Keep records each
             // result.
             var bcd = new Fake<IBootConfigurationService>()
-                .On("CreateStore", a => Keep(_bootConfiguration.CreateStore((string)a[0], (bool)a[1])))
-                .On("OpenSystemStore", a => Keep(_bootConfiguration.OpenSystemStore()));
+                .On("CreateStore", a => Keep(_usbStores, _bootConfiguration.CreateStore((string)a[0], (bool)a[1])))
+                .On("OpenSystemStore", a => Keep(_systemStores, _bootConfiguration.OpenSystemStore()));
             var action = new RasrContentAction(
                 new Fake<IApplianceProvisioningVolumeConfigurationManager>().Object,
                 disks.Object,
@@ -120,11 +165,11 @@
                 ContentRequest = new InstallUsbKeyContentRequest
                 {
                     DiskNumber = 3,
-                    ContentParameters = new RasrContentParameters { IsRasrUsbKey = true, IncludeLoaderInSystemConfiguration = true, PartitionLabel = "RASR" }
+                    ContentParameters = new RasrContentParameters { IsRasrUsbKey = true, IncludeLoaderInSystemConfiguration = includeSystemLoader, PartitionLabel = "RASR" }
                 }
             };
-            // The request targets disk 3 as a RASR USB key and also asks for a loader in the
-            // system configuration.
+            // The request targets disk 3 as a RASR USB key. It also asks for a loader in the
+            // system configuration unless the test opts out.
             return action;
         }
 
@@ -132,9 +177,9 @@
         /// Records the store and hands it back unchanged, so the action works on the same object
         /// the test inspects.
         /// </summary>
-        private IBcdStore Keep(IBcdStore store)
+        private static IBcdStore Keep(List<IBcdStore> stores, IBcdStore store)
         {
-            _stores.Add(store);
+            stores.Add(store);
             return store;
         }
     }
